ChemSketchExport can only hand back a sketch as a string, and the XML declaration in that string names utf-16. Code that saves the text as a UTF-8 file or sends it as UTF-8 ends up with a document that misstates its own encoding, and the whole sketch sits in memory first. Please let callers pass a container and a stream to `Export` and get the same document written there as UTF-8, without a byte order mark and with a matching declaration. The stream must stay open, and a null container must write nothing. The existing string export must keep its result.

Today the only way out of this class is a string. The private `Export` creates a `StringWriter`, wraps it in an `XmlTextWriter`, writes the document, closes the writer and returns `sw.ToString()`. The target is therefore decided deep inside the exporter, and a caller who wants the sketch in a file or on a connection has to take the string and encode it personally.

That second step is where things go wrong. `XmlTextWriter` takes the encoding name for the declaration from the text writer beneath it, and a `StringWriter` reports utf-16. With `WriteStartDocument(true)` the string starts with `<?xml version="1.0" encoding="utf-16" standalone="yes"?>`. For text in memory that is defensible, but it becomes false as soon as somebody stores the characters as UTF-8. A strict parser reading those bytes may refuse them, because they carry no utf-16 byte order mark and are not utf-16 at all.

I could change the declaration in the string, for instance with a `StringWriter` that claims UTF-8. I reject that, because the string result may already be stored or compared elsewhere, and a caller who does encode it as utf-16 would then get the wrong label instead. The name in the declaration has to come from whatever produces the bytes, so the exporter itself should be able to produce bytes.

So I want a second `Export` that takes the container and a `Stream`. The constructor of `XmlTextWriter` that accepts a stream and an encoding does both jobs at once: it encodes the characters and puts the name of that same encoding into the declaration. The two cannot drift apart, and the complete text no longer has to exist as one string before the first byte leaves.

I considered letting the caller choose the encoding. With ASCII, though, a character such as β in a text object would silently turn into a question mark, since the stream writer underneath substitutes what it cannot represent. UTF-8 covers every character and is what files and connections normally expect, so I fix it in a constant. I build it as `new UTF8Encoding(false)`, because the shared `Encoding.UTF8` instance emits a three-byte preamble at the start of a stream, which is a nuisance when the XML goes into a larger payload.

To support two targets, the private method has to stop creating its own. I pass the writer into the constructor alongside the container and turn the private `Export` into `WriteDocument`, which only writes to the writer it is given. Indentation stays set there, so both routes get it. The step that clones the container and runs the exporter goes into one small static helper, `WriteSketch`, so that neither route can forget the clone and start working on the caller's own container.

Ownership is the detail that matters most. `Close` on an `XmlTextWriter` also closes what lies beneath it. That is harmless for the local `StringWriter`, but it would be a nasty surprise for a stream that the caller opened and may still want to rewind or append to. `WriteDocument` therefore ends with `Flush`, which pushes buffered characters through the encoder into the stream, and the stream route stops there. Without that flush, the tail of a document, or all of a short one, could stay in the buffer and be lost. The string route still calls `Close` itself before it reads the text.

Null handling follows what is there. The string form returns an empty string for a null container, and the closest equivalent for a stream is to write no bytes. I check this before creating the writer, so nothing touches the stream in that case. A null stream with a real container fails in the framework constructor with its own argument exception, and I see no need to repeat that check here.

A failure halfway is different for the two forms. If writing an object throws, a string caller simply gets the exception and no text, whereas a stream may already hold the first part of the document. Buffering everything to avoid that would bring back the memory cost I want to drop, so I state it in the method's documentation instead. The clone is made before any output, so a failure in that step leaves the stream untouched.

As an example, take a container whose text includes β. Under the present code the result is a string declaring utf-16, and a caller who encodes it as UTF-8 stores β as the bytes CE B2 below a declaration that says otherwise. With the new form the first byte in the stream is 3C, the opening angle bracket, the declaration says `encoding="utf-8"`, and β is again CE B2, now correctly labelled. The string form still gives utf-16 for the same container.

For a null container, the present call returns `string.Empty`, and it continues to do so. The new call leaves a fresh `MemoryStream` at length 0. IDs are not a concern between calls: `actualID` starts at 1 and `objectData2ID` starts empty in every exporter instance, and each call creates its own, so exporting the same container in both forms should number the objects alike.

A test should export one container both ways, decode the stream as UTF-8 and check that the two texts differ only in the encoding name. That relies on `ObjectDataExport` not caring which target sits under the writer, which is probably so but worth pinning down. It should also check that the stream is still writable afterwards, that no EF BB BF precedes the declaration, that β survives a round trip through an XML reader, and that a null container writes nothing. Existing callers pass a single argument, so they keep binding to the string form.

@@ -1,10 +1,12 @@
 /*
- * Serializes an object container into an indented XML string. The output is a root element with a
+ * Serializes an object container into indented XML, either returned as a string or written to a
+ * stream as UTF-8. Both forms share the same layout. The output is a root element with a
  * version attribute, then one block element per object kind, each holding the objects written by
  * ObjectDataExport. IDs come from one counter shared by all blocks, and the same objectData2ID
  * table is handed to every export call.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Containers;
@@ -17,29 +19,66 @@
 		/// </summary>
 		private static readonly decimal VERSION = new decimal(21, 0, 0, false, 1);
 
+		/// <summary>
+		/// Encoding of the stream export. The argument false suppresses the byte order mark, so
+		/// the output starts directly with the XML declaration.
+		/// </summary>
+		private static readonly Encoding STREAM_ENCODING = new UTF8Encoding(false);
+
 		private ObjectDataContainer container;
 		private XmlTextWriter writer;
 
 		private int actualID = 1;
 		private Hashtable objectData2ID = new Hashtable();
 
-		private ChemSketchExport(ObjectDataContainer container) {
+		private ChemSketchExport(ObjectDataContainer container, XmlTextWriter writer) {
 			this.container = container;
+			this.writer = writer;
 		}
 
+		/// <summary>
+		/// Returns the sketch as a string. The XML declaration names utf-16, the encoding of the
+		/// string itself. Use the stream form to get UTF-8 bytes with a matching declaration.
+		/// </summary>
 		public static string Export(ObjectDataContainer container) {
 			if (container == null) {
 				return string.Empty;
 			}
 
-			// The exporter works on the object returned by Clone, not on the caller's container.
-			ChemSketchExport exporter = new ChemSketchExport((ObjectDataContainer)container.Clone());
-			return exporter.Export();
+			StringWriter sw = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(sw);
+			WriteSketch(container, writer);
+			writer.Close();
+
+			return sw.ToString();
 		}
 
-		private string Export() {
-			StringWriter sw = new StringWriter();
-			writer = new XmlTextWriter(sw);
+		/// <summary>
+		/// Writes the sketch to the stream as UTF-8 without a byte order mark, starting at the
+		/// current position. The stream is flushed but stays open. If the export fails, the
+		/// stream may already hold the first part of the document.
+		/// </summary>
+		/// <param name="container">The objects to write. Nothing is written if it is null.</param>
+		/// <param name="stream">The writable target, which still belongs to the caller.</param>
+		public static void Export(ObjectDataContainer container, Stream stream) {
+			if (container == null) {
+				return;
+			}
+
+			// The writer is not closed here, because that would close the caller's stream too.
+			// WriteDocument has flushed everything by the time it returns.
+			XmlTextWriter writer = new XmlTextWriter(stream, STREAM_ENCODING);
+			WriteSketch(container, writer);
+		}
+
+		private static void WriteSketch(ObjectDataContainer container, XmlTextWriter writer) {
+			// The exporter works on the object returned by Clone, not on the caller's container.
+			ObjectDataContainer clone = (ObjectDataContainer)container.Clone();
+			ChemSketchExport exporter = new ChemSketchExport(clone, writer);
+			exporter.WriteDocument();
+		}
+
+		private void WriteDocument() {
 			writer.Formatting = Formatting.Indented;
 
 			writer.WriteStartDocument(true);	
@@ -59,9 +98,9 @@
 
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
-			writer.Close();
-			
-			return sw.ToString();
+
+			// Closing is left to the code that created the writer.
+			writer.Flush();
 		}
 
 		private void WriteFragmentBlock() {
